The RFI list validation spells out the same culture-aware "invalid" message formatting separately for the job index, skip, take and sort direction checks. State that formatting once, so the checks read clearly and cannot drift apart. Message texts, their order and the conditions must stay unchanged.

Each of the four checks here, on JobIndex, Skip, Take and SortDirection, builds its message from the same three ingredients: CultureInfo.CurrentCulture, ValidationMessages.Invalid and the name of the offending field. Only the name differs. The job index check even spreads the call over five lines, so it looks like a special case when it is not. Anyone changing how an invalid field is reported has to find and alter four calls in step.

I want the formatting in one private static method that takes the field name and returns the finished message. The checks keep their own if statements and their own errors.Add. I considered a method that also takes the condition and the list and does the adding, but then the job index column name would be looked up on every request instead of only when the check fails, and the conditions would be buried in argument lists. Returning a string avoids both. I keep the method tied to the Invalid template, because passing the template in as well would save little over calling string.Format directly.

Behaviour should not move. With JobIndex -5, Skip 0, Take -1 and a sort direction of ASC, the present lines add two messages: the Invalid text filled with SUDA.dbo.RFI_List.SQLColumnNames[3], then the same text filled with "Take". The new lines add the same two in the same order. With a Skip of 0 the comparison is still strictly less than zero, so nothing is added. The culture is still read when the message is formatted, so a request running under another culture gets the same result as before.

The parameter is a string, which fits the three literals, and the column name list probably holds strings too; compiling will settle that. Nothing public changes, so callers need no adjustment. A test should pin the exact messages and their order for a request that fails all four checks at once, plus a request with a null JobIndex and zero Skip and Take, which must add none of these messages when the sort direction is ASC or DESC.

@@ -56,28 +56,24 @@
             // here, although the count check below rejects it.
             if (request.JobIndex != null && request.JobIndex < 0)
             {
-                errors.Add(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.Invalid,
-                        SUDA.dbo.RFI_List.SQLColumnNames[3]));
+                errors.Add(InvalidMessage(SUDA.dbo.RFI_List.SQLColumnNames[3]));
             }
 
             // Skip and Take of zero pass; only negative values are reported, each under its own
             // name.
             if (request.Skip < 0)
             {
-                errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Skip"));
+                errors.Add(InvalidMessage("Skip"));
             }
 
             if (request.Take < 0)
             {
-                errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Take"));
+                errors.Add(InvalidMessage("Take"));
             }
 
             if (request.SortDirection != AccountingCoreDTO.SortDirection.ASC && request.SortDirection != AccountingCoreDTO.SortDirection.DESC)
             {
-                errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Sort Direction"));
+                errors.Add(InvalidMessage("Sort Direction"));
             }
 
             // A blank SortField skips the check. Otherwise its mobile property name must map to a
@@ -126,5 +122,15 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Format the message that reports the value of a field as invalid
+        /// </summary>
+        /// <param name="fieldName">The name of the field to report</param>
+        /// <returns>The validation error message</returns>
+        private static string InvalidMessage(string fieldName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, fieldName);
+        }
     }
 }
